The lantern piece and star reward records carry both the requirement and the state needed to judge it. Yet neither can say whether its reward is available now, or how much is still missing. Each screen has to work that out itself, and the unsigned piece counts make a plain subtraction go wrong. Let both records answer these questions, leaving the message layout unchanged.

LanternPieceInfo holds m_PieceDemanded and m_PieceCount side by side, and LanternStarRewardInfo holds m_HasGained next to m_StarDemanded, whose comment calls it the claim condition in stars. These are the inputs to a simple question, whether the player can take this reward and how far off it is if not, but both records only expose the raw numbers. Any screen that wants a button state or a "still needed" figure has to combine them itself, and every such place has to get the comparison right.

The piece side has a real trap because both counts are uint. With 10 demanded and 4 held, subtracting gives 6, which is fine. With 10 demanded and 12 held, the same subtraction wraps to 4294967294 in an unchecked context. Holding more pieces than needed is probably common, since pieces can keep arriving after the requirement is met. I compare first and only then subtract, so PieceLacking gives 6 in the first case and 0 in the second. CanExchange is defined as PieceLacking being 0, so the two can never disagree. A demand of 0 counts as met, which follows from the comparison. CanExchange speaks about pieces only. The money fields that follow are left out, because whether they are a price or part of the reward still has to be checked.

The star record does not know how many stars the player has, so I take the total as an argument rather than adding a field that someone would have to keep filled. An int parameter accepts the byte and ushort star values these records use without a cast. CanGain also has to respect m_HasGained: with 30 stars demanded and a total of 30 it returns true while the reward is unclaimed and false once it is claimed. StarLacking looks only at the stars, so for a total of 25 it returns 5 whatever the claim flag says, and it stops at 0 when the total is higher. I state that in its comment, because a caller might otherwise read 0 as "claimable".

I considered storing the answers as fields set during decoding, but they would go stale. Client code sets m_HasGained to true on a record it already holds, and the piece counts are public and writable too. Computing on each call always reflects the current values, and the cost is one comparison and a subtraction. It also leaves the wire alone: the new members are derived, nothing new is read or written, and existing code that uses the fields compiles and behaves as before.

Tests should pin the boundaries: held pieces one below, equal to and above the demand, with the above case giving 0 rather than a wrapped number. For stars, they should cover the same three positions plus an already claimed reward with enough stars, which must not be claimable. Flipping m_HasGained on an existing record and asking again is worth a case as well.

@@ -180,6 +180,24 @@
         public byte m_RewardIndex = 0;//奖励领取ID，对应第几宝箱
         public bool m_HasGained = false;//是否已经领取
         public ushort m_StarDemanded = 0;//领取条件，星数
+
+        /// <summary>
+        /// True when the given star total meets the requirement and the reward is still unclaimed.
+        /// </summary>
+        public bool CanGain(int starTotal)
+        {
+            return !m_HasGained && StarLacking(starTotal) == 0;
+        }
+
+        /// <summary>
+        /// Stars still missing for the given total, 0 once enough; ignores whether the reward has
+        /// already been claimed.
+        /// </summary>
+        public int StarLacking(int starTotal)
+        {
+            return starTotal >= m_StarDemanded ? 0 : m_StarDemanded - starTotal;
+        }
+
         /// <summary>
         /// Read from its own ushort count between the required star count and the money value.
         /// </summary>
@@ -377,6 +395,25 @@
         public string m_PieceAtlasName = string.Empty;
         public uint m_PieceDemanded = 0;
         public uint m_PieceCount = 0;
+
+        /// <summary>
+        /// Pieces still missing for the exchange, 0 once enough are held. Derived from the two
+        /// counts above and never put on the wire.
+        /// </summary>
+        public uint PieceLacking
+        {
+            // The counts are unsigned, so compare first: a surplus would wrap when subtracted.
+            get { return m_PieceCount >= m_PieceDemanded ? 0u : m_PieceDemanded - m_PieceCount; }
+        }
+
+        /// <summary>
+        /// True when enough pieces are held; looks at the pieces only, not at the money fields.
+        /// </summary>
+        public bool CanExchange
+        {
+            get { return PieceLacking == 0; }
+        }
+
         public byte m_MoneyType = 0;
         public int m_MoneyCount = 0;
         /// <summary>
